User placeholders in print templates always write dates as yyyy-MM-dd, whether the date is the start or end of an HR value or the value itself. Templates whose printed documents need another layout, such as 05.03.2024, have no way to ask for it.

Let a User placeholder carry a FORMAT token next to the existing ones, for example @FORMAT:dd.MM.yyyy, made of day, month and year letters with dots, hyphens or slashes. It should apply to every date the placeholder writes, including dates in range lists. An unusable format should be ignored, and placeholders without the token must print exactly as today.

A User placeholder already accepts several tokens that shape its output: a date range, SGETDATE, EGETDATE, SEMPTY and ORDER. None of them touches the layout of a date. The literal yyyy-MM-dd is written into every branch that produces one, so a template author can choose which date appears but not how it looks. The need is a new token beside the others, read in the same loop and honoured wherever this placeholder writes a date.

There are five such spots. Range mode formats the start date or the end date of each value, the single-value branches do the same for the first value, and the plain branch rewrites text that parses as a date. Range mode also has a last branch that writes the stored value untouched. If FORMAT skipped that one, a list of dates would ignore a token that the single placeholder obeys, so it has to take part as well.

The loop compares an upper-cased copy of each token. That is fine for ORDER, whose value is only ASC or DESC, but it would ruin a format: dd.MM.yyyy would become DD.MM.YYYY, in which the day and year letters no longer mean anything to .NET. So I recognise the token on the upper-cased copy, which keeps the token name case-insensitive like its neighbours, and take the value from the original text.

The format comes from a template, so it can be wrong. Passing it straight to ToString could throw a FormatException for some single characters, and one bad token would then fail the whole print request. ORDER already shows the convention here: a value it does not know is discarded. I do the same, accepting only values longer than one character built from d, M, y, dot, hyphen and slash. The length rule matters because a lone d is a standard format in .NET, meaning the culture's short date rather than a day number. The character rule also catches the classic slip dd.mm.yyyy, which would print minutes where the month belongs; it falls back to yyyy-MM-dd.

The slash needs care. In a .NET custom format it stands for the culture's date separator, so dd/MM/yyyy can come out with dots on a server running under another culture. Quoting it makes it literal, and the author gets the character they typed. I leave the culture itself alone, because the present calls use the current one and the default output must not move. Month names from MMMM therefore follow that culture too, and their first letter follows CaseVariant when the name opens the text.

The start and end branches differ only in which property they read, in range mode and in single mode alike. Adding the format to each copy would work, but it would leave four nearly identical calls to keep in step. I would rather fold each pair into one branch that picks the date and formats it once. Precedence survives: the start flag is tested first today, and the combined branch still picks the start date when both flags are set. The extra null check on the component id inside the range loop can go, since that code already sits under the same check.

Take a placeholder with SGETDATE, the prefix "from " and no suffix, where the first value starts on 5 March 2024. Today it prints "from 2024-03-05", and a FORMAT token changes nothing because no branch recognises it. With FORMAT:dd.MM.yyyy it will print "from 05.03.2024", and with FORMAT:dd/MM/yyyy "from 05/03/2024". Without the token, or with FORMAT:dd.mm.yyyy, it stays "from 2024-03-05".

For a range list over the values "2024-03-05" and "Senior" with the suffix ";", the present code writes each as stored. With FORMAT:dd.MM.yyyy the first becomes "05.03.2024;" and the second stays "Senior;". Without the token I must not parse list values at all: a stored text such as "5 March 2024" is printed verbatim today and would otherwise turn into 2024-03-05. The plain branch is different, as it normalises parsable text already, so there the default format simply remains. Parsing can mistake some number-like text for a date, but the plain branch carries that risk now, and in lists it arises only when the author asks for a format.

Missing dates keep their behaviour. The formatting helper returns null for a null date, so the existing test still drops the value, or writes the prefix and suffix around nothing when SEMPTY is given. The tokens come from a regex group, and I still have to check how it behaves when another placeholder follows with no whitespace in between, since swallowed text would make the format unusable.

Tests should pin the default output in all the branches first, then the same placeholders with dd.MM.yyyy. After that come the slash under a culture that separates with dots, the rejected values d, dd.mm.yyyy and DD.MM.YYYY, a lower-case token name, both date flags together, and a range list mixing dates with ordinary text, with and without the token.

@@ -191,6 +191,8 @@
                         bool useStartDateOnly = false;
                         bool useEmptyIfNotFound = false;
                         string order = string.Empty;
+                        // Stays null without a usable FORMAT token, which means yyyy-MM-dd.
+                        string dateFormat = null;
                         // Checks are made on the upper-cased token and the first one that matches
                         // wins, so "STARTDATE:" and "ENDDATE:" are tested before the shorter flag
                         // names.
@@ -227,6 +229,15 @@
                                     order = string.Empty;
                                 }
                             }
+                            else if (pUpper.Contains("FORMAT:"))
+                            {
+                                // Read from the original token, because the case of the letters
+                                // matters. Anything but day, month, year and separators is
+                                // discarded; a quoted slash is not swapped for the culture's own.
+                                var format = p.Split(":")[1];
+                                if (format.Length > 1 && format.All(c => "dMy.-/".Contains(c)))
+                                    dateFormat = format.Replace("/", "'/'");
+                            }
                         }
 
                         // A date range turns the placeholder into a list of every matching value
@@ -265,9 +276,9 @@
                                 // with prefix "- " and suffix ";" give "- A;- B;".
                                 foreach (var element_hr in elementHrValues)
                                 {
-                                    if (useStartDateOnly && userHrElementId != null)
+                                    if (useStartDateOnly || useEndDateOnly)
                                     {
-                                        var value_ = element_hr.StartDate.ToDateTime()?.ToString("yyyy-MM-dd");
+                                        var value_ = FormatDate(useStartDateOnly ? element_hr.StartDate.ToDateTime() : element_hr.EndDate.ToDateTime(), dateFormat);
                                         // Empty dates are skipped unless SEMPTY was given; in that
                                         // case the prefix and suffix are still written around an
                                         // empty value.
@@ -276,17 +287,11 @@
                                             value += firstPart + CaseVariant(element, value_) + variables;
                                         }
                                     }
-                                    else if (useEndDateOnly && userHrElementId != null)
-                                    {
-                                        var value_ = element_hr.EndDate.ToDateTime()?.ToString("yyyy-MM-dd");
-                                        if (!string.IsNullOrEmpty(value_) || useEmptyIfNotFound)
-                                        {
-                                            value += firstPart + CaseVariant(element, value_) + variables;
-                                        }
-                                    }
                                     else
                                     {
-                                        value += firstPart + CaseVariant(element, element_hr.Value) + variables;
+                                        // Listed values are written as stored unless FORMAT was given.
+                                        var value_ = dateFormat == null ? element_hr.Value : FormatDateText(element_hr.Value, dateFormat);
+                                        value += firstPart + CaseVariant(element, value_) + variables;
                                     }
                                 }
                                 sb.Replace(match.Value, value);
@@ -298,24 +303,14 @@
                             }
 
                         }
-                        else if (useStartDateOnly && userHrElementId != null)
+                        else if ((useStartDateOnly || useEndDateOnly) && userHrElementId != null)
                         {
                             // Without a date range, only the first value returned is used for
                             // SGETDATE and EGETDATE.
                             var hrValues = userApplicationOwner.GetElementValues(userHrElementId.Value, metaId, cacheManager);
 
-                            string value = hrValues.FirstOrDefault()?.StartDate.ToDateTime()?.ToString("yyyy-MM-dd");
-                            if (!string.IsNullOrEmpty(value) || useEmptyIfNotFound)
-                            {
-                                sb.Replace(match.Value, firstPart + CaseVariant(element, value) + variables);
-                            }
-                            else sb.Replace(match.Value, string.Empty);
-                        }
-                        else if (useEndDateOnly && userHrElementId != null)
-                        {
-                            var hrValues = userApplicationOwner.GetElementValues(userHrElementId.Value, metaId, cacheManager);
-
-                            string value = hrValues.FirstOrDefault()?.EndDate.ToDateTime()?.ToString("yyyy-MM-dd");
+                            var firstValue = hrValues.FirstOrDefault();
+                            string value = FormatDate(useStartDateOnly ? firstValue?.StartDate.ToDateTime() : firstValue?.EndDate.ToDateTime(), dateFormat);
                             if (!string.IsNullOrEmpty(value) || useEmptyIfNotFound)
                             {
                                 sb.Replace(match.Value, firstPart + CaseVariant(element, value) + variables);
@@ -325,12 +320,8 @@
                         else
                         {
                             // The plain case reads one HR value, and any text that parses as a
-                            // date is rewritten as yyyy-MM-dd.
-                            var element_ = userApplicationOwner.TryGetHrValue(request.CompanyId, userHrElementId, metaId);
-                            if (DateTime.TryParse(element_, out var dateTime))
-                            {
-                                element_ = dateTime.ToString("yyyy-MM-dd");
-                            }
+                            // date is rewritten in the FORMAT layout, or as yyyy-MM-dd without one.
+                            var element_ = FormatDateText(userApplicationOwner.TryGetHrValue(request.CompanyId, userHrElementId, metaId), dateFormat);
                             // An empty value removes the whole placeholder, prefix and suffix
                             // included, unless SEMPTY was given.
                             if (!string.IsNullOrEmpty(element_) || useEmptyIfNotFound)
@@ -412,6 +403,22 @@
                 return string.Empty;
 
             return char.IsUpper(text[0]) ? element.ToUpperFirstLetter() : element.ToLowerFirstLetter();
+        }
+
+        /// <summary>
+        /// Uses yyyy-MM-dd when no format is given; a missing date gives null.
+        /// </summary>
+        private static string FormatDate(DateTime? date, string dateFormat)
+        {
+            return date?.ToString(dateFormat ?? "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Reformats text that parses as a date and returns any other text unchanged.
+        /// </summary>
+        private static string FormatDateText(string text, string dateFormat)
+        {
+            return DateTime.TryParse(text, out var date) ? FormatDate(date, dateFormat) : text;
         }
 
         /// <summary>
